A filter condition passes as soon as one field satisfies its operator. With a negated operator on any field, that means "some field differs", so searching for stats that do not contain a word returns almost everything, including stats that do contain it. Let a condition state whether at least one field, every field or no field has to satisfy the operator. Stats lacking the chosen field should fail the "every" form and pass the "no" form. Copies must keep the choice and the condition's text must show it. Conditions that don't state one must match and read exactly as they do now. The editor UI is out of scope.

The check in this class has two branches. When the criteria is the AnyCriteria instance it asks whether any field of the stat passes the operator; otherwise it asks whether any field with the chosen definition passes. Both are existential questions, and nothing on the condition can turn them into anything else. The comment in the first branch already admits the consequence: a negated operator means that some field differs.

That is a poor fit for how people use negation. Take a stat with the fields "Sword" and "Iron" and the condition any field, Not contains, "Iron". The field "Sword" does not contain the text, so the operator gives true for it and the whole check gives true. The user who wants to hide iron things still sees this one. A stat escapes that condition only if every single field contains the word, or if it has no fields at all.

The per-field branch has a related gap. A stat with no field of the chosen definition never passes, whatever the operator. So "stats that do not have this value" cannot be expressed when some stats lack the field entirely: a negated operator drops exactly the stats that most clearly qualify.

I could make negated operators behave differently inside the check. That requires knowing which operators are negated, and the condition only uses their text and their result for a pair of strings. Guessing from the text would be fragile, and it would silently change what existing conditions return. The missing information is really how many fields must pass, which belongs to the condition rather than to the operator. So I give the condition a mode with three values: any field, all fields, no field.

Any field comes first in the enum, so it is the default value of the new property. That matters because the editor already creates conditions with an object initializer or with the empty constructor, and neither mentions a mode. Those conditions must keep today's answers. In that mode the check still asks for the first passing result over the same fields in the same order, and stops there as it does now.

To avoid writing each question twice, once per branch, I split the work. One private method selects the fields by criteria and yields the operator's result for each; the check then combines those results according to the mode. The selection keeps the reference comparison against AnyCriteria and the reference match on the field definition, because both are deliberate and documented there. Since the results come from a lazy sequence, a field is evaluated only while the outcome is open, and the operator is not called for fields of another definition.

The empty case needs a decision for each mode. For any field, an empty sequence gives false, as today. For no field, it gives true, which is the natural reading of "no such field equals this" and closes the gap for stats without the field. For all fields, plain LINQ would give true on an empty sequence, and a condition like "every such field equals 5" would then match stats that have no such field. I don't think anybody wants that, so I put a single false in place of an empty sequence before asking whether all are true.

With the earlier stat and the new modes, Not contains "Iron" over all fields gives true for "Sword" and false for "Iron", so the check is false and the stat is hidden. Contains "Iron" with the no-field mode gets false and then true, finds a passing field and also answers false. For a stat with only "Sword" and "Wood", both forms answer true. The two agree whenever there is at least one field and the operators are exact opposites; they part only on the empty case, which is why both are worth having.

For a specific criteria, a stat probably holds at most one field per definition, so all fields and any field will usually agree there. The no-field mode is the one that adds something in that branch. I don't forbid the all-fields mode there, since it is still well defined and a restriction would only add a rule to remember.

The text has to follow, because a condition that reads the same in two modes would mislead. Today it is the criteria text, the word field, the operator text and the quoted filter text. I leave that wording alone for the default mode. For the others I start with "Every" or "No": with a criteria whose text is "Name", an operator whose text is "Equals" and the filter "Iron", the result is `Every Name field Equals "Iron"` or `No Name field Equals "Iron"`. For AnyCriteria I leave the criteria text out, because a phrase combining "No" with the text of an any-criteria would be hard to read. An invalid condition still yields the empty string, since that test comes first.

The copy constructor has to carry the mode along. Clone goes through it, and without that assignment a cloned condition would quietly fall back to any field and give different matches from its source. Validity does not change: every mode is meaningful by itself, so there is nothing to require. An out-of-range enum value is treated like the default in both the check and the text, which keeps the two consistent.

On the editor side, the condition view model writes the filter text, criteria and operator back into its model. It does not touch a mode, so a mode set on the model should survive an edit there. Offering the choice in the UI is separate work. If conditions are saved through a serializer that picks up public properties, the new one would probably appear in that output; that still has to be checked.

Tests should pin the "Sword" and "Iron" stat in all three modes with both a plain and a negated operator, then a stat without the chosen field: false for any and all, true for none. A clone should report the same mode as its source. The text needs one assertion per mode, for a specific criteria as well as for AnyCriteria, plus one that an untouched condition has the old wording. A separate but equal copy of the any-criteria is not worth a new case, because the selection rule for it does not move.

@@ -8,6 +8,30 @@
 {
   public class FilterCondition
   {
+    #region Types
+    /// <summary>
+    /// Determines how many of the fields selected by the criteria have to pass the operator.
+    /// </summary>
+    public enum FieldMatchMode
+    {
+      /// <summary>
+      /// At least one field passes, so a negated operator means "some field differs". With fields
+      /// "Sword" and "Iron", Not contains "iron" is true.
+      /// </summary>
+      AnyField,
+
+      /// <summary>
+      /// Every field passes. A stat without a selected field does not match.
+      /// </summary>
+      AllFields,
+
+      /// <summary>
+      /// No field passes. A stat without a selected field matches.
+      /// </summary>
+      NoField
+    }
+    #endregion
+
     #region Properties
     #region Public
 
@@ -52,6 +76,7 @@
       this.Criteria = other.Criteria;
       this.Operator = other.Operator;
       FilterText = other.FilterText;
+      MatchMode = other.MatchMode;
     }
 
     /// <summary>
@@ -82,6 +107,12 @@
     public string FilterText { get; set; }
 
     /// <summary>
+    /// Holds how many of the selected fields have to pass the operator. One passing field is enough
+    /// by default.
+    /// </summary>
+    public FieldMatchMode MatchMode { get; set; } = FieldMatchMode.AnyField;
+
+    /// <summary>
     /// Determines if this condition is a valid one
     /// </summary>
     public bool IsValid => Criteria != null && Operator != null && !string.IsNullOrEmpty(FilterText);
@@ -104,30 +135,76 @@
         return string.Empty;
       }
 
-      return $"{Criteria.Text} field {Operator.Text} \"{FilterText}\"";
-    }
-
-    /// <summary>
-    /// Check if this condition matches for a specific <see cref="StatObject"/>
+      return $"{GetSubjectText()} {Operator.Text} \"{FilterText}\"";
+    }
+
+    /// <summary>
+    /// Check if this condition matches for a specific <see cref="StatObject"/>.
+    /// <see cref="MatchMode"/> decides how many of its fields have to pass the operator.
     /// </summary>
     /// <param name="stat">The <see cref="StatObject"/> to check against</param>
     /// <returns>true if the condition returns true for the given <see cref="StatObject"/></returns>
     public bool Check(StatObject stat)
     {
+      // Evaluated lazily: a field is only looked at while the outcome is still open.
+      IEnumerable<bool> results = GetFieldResults(stat);
+
+      switch (MatchMode)
+      {
+        case FieldMatchMode.AllFields:
+          // All is true for an empty sequence, but a stat without a selected field must not match.
+          return results.DefaultIfEmpty(false).All(result => result);
+        case FieldMatchMode.NoField:
+          return !results.Any(result => result);
+        default:
+          return results.Any(result => result);
+      }
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Names the fields this condition looks at, including how many of them have to pass
+    /// </summary>
+    private string GetSubjectText()
+    {
+      string quantifier;
+      switch (MatchMode)
+      {
+        case FieldMatchMode.AllFields:
+          quantifier = "Every";
+          break;
+        case FieldMatchMode.NoField:
+          quantifier = "No";
+          break;
+        default:
+          return $"{Criteria.Text} field";
+      }
+
+      return Criteria == Criteria.AnyCriteria ? $"{quantifier} field" : $"{quantifier} {Criteria.Text} field";
+    }
+
+    /// <summary>
+    /// Applies the operator to each field selected by the criteria and returns one result per field
+    /// </summary>
+    private IEnumerable<bool> GetFieldResults(StatObject stat)
+    {
       // Reference comparison. Only the AnyCriteria instance selects the all-fields branch. An
       // equal but separate Criteria takes the per-field branch with a null definition.
       if (Criteria == Criteria.AnyCriteria)
       {
-        // Operator and FilterText must be set (see IsValid). The check passes if any single field
-        // passes, so a negated operator means "some field differs". With fields "Sword" and
-        // "Iron", Not contains "iron" is true.
-        return stat.Container.Items.Values.Any(field => Operator.GetResult(field.ValueAsString, FilterText));
+        // Operator and FilterText must be set (see IsValid).
+        return stat.Container.Items.Values.Select(field => Operator.GetResult(field.ValueAsString, FilterText));
       }
       else
       {
-        // Field definitions are matched by reference. A stat with no matching field never passes,
-        // whatever the operator.
-        return stat.Container.Items.Values.Any(field => (field.StatObjectFieldDefinition == Criteria.FieldDefinition) && Operator.GetResult(field.ValueAsString, FilterText));
+        // Field definitions are matched by reference. A stat with no matching field yields no
+        // results, whatever the operator.
+        return stat.Container.Items.Values
+          .Where(field => field.StatObjectFieldDefinition == Criteria.FieldDefinition)
+          .Select(field => Operator.GetResult(field.ValueAsString, FilterText));
       }
     }
 
